The department tree's group layout is worked out separately in several places, and they disagree. A newly added department opens at a position that ignores the leader, then slides to its real slot. A rebuild does not stop moves still in progress, so they can drag elements away again. The add button can be pulled by two moves at once, and an empty entry in the view list shifts the departments after it out of place. We want one consistent layout for rebuilds and animated changes, with new departments opening directly in their slot. Normal final positions and group widths must stay the same.

The group's positions are worked out in three places today. Refresh computes them while it builds the views and assigns them directly. SmoothDeptsPos repeats the same arithmetic over _nowDepts and tweens. SureAddDept has a shorter formula of its own for where a new view starts. The first two match on ordinary data, but the details around them have drifted apart, and the third is a different layout altogether.

The clearest symptom is in SureAddDept. Its beginDeptX uses only deptWidth, deptSpace and the counts, so leaderWidth never enters, although the leader sits in the middle of the row. I take deptWidth 200, deptSpace 50, leaderWidth 300 and addBttOffX 0 and add a first department to an empty group. The formula gives 100 for beginDeptX and 0 for left, so the view starts at 100. SmoothDeptsPos then sends it to -175 and the leader to 125, so the two cross each other.

With one department already present, the new view starts at 225 and then tweens to 300. The leader is at 125 at that moment and reaches from -25 to 275, so the new view opens on top of it. No correction to that short formula would be worth keeping, because the real answer already comes out of the layout as desiredAnchorPos.

The second fault concerns running moves. Refresh writes anchoredPosition on the leader and on addBtt without DOKill. If either is still inside a 0.3 s tween, that tween keeps writing its own values on later frames and undoes the snap. The tree calls Init on its groups, and Init probably runs on groups that have just been animated, so a rebuild needs to win over a leftover move.

The third is an asymmetry inside SmoothDeptsPos. The leader and the departments get DOKill before each new tween, and so does the button in the branch without departments. In the branch with departments the button gets a new tween and no kill. Two layouts in quick succession therefore leave two tweens writing the button's position until the older one finishes, which is exactly what the method's own comment says cannot happen.

The fourth is the handling of null entries. The comment says they still take a slot, but the continue comes before nowDeptX is advanced. With three entries and the middle one null, the present lines put the first view at -425 and the last at -175, which is the empty slot, while the button goes to 425. If every entry advances the position, the last view lands at 425, on the far side of the leader, where the total width already reserves room for it.

All four come from the layout being copied rather than shared, so I want a single method that reads _nowDepts, sets _width and places everything, with a flag saying whether to tween. I call it LayoutDepts. SmoothDeptsPos stays as a thin call to it with true, so the code that already asks for an animated layout keeps its wording. Refresh calls it with false.

I considered computing the positions into a small result object that both methods then apply. That splits the arithmetic from the placement neatly, but each side would still need its own loop to apply it, and kill handling could drift again in those loops. Growing the existing method is smaller and leaves its formulas as they stand. The button, the leader and the departments then all go through one helper, SetAnchorPos, which kills first and either tweens or assigns. The kill can no longer be forgotten in one branch.

Refresh has to change shape, because the layout now reads the list and not the data. It first instantiates a view per department and adds it to _nowDepts, then lays out, then activates and initialises each view. I keep Init after placement on purpose: today every view has its anchoredPosition and desiredAnchorPos before Init runs, and a custom department prefab may rely on that. The prefab choice is unchanged: the design's own prefab if there is one, otherwise deptPre.

For ordinary data the numbers must not move. With three departments and the sizes above, the total is 1050, the first x is -425, the leader goes to 125 and the departments to -425, -175 and 425, with the button at 425. The shared method uses the same expressions for these, so a rebuild and an animated change still end in the same place. The width is still leftMargin plus the total plus rightMargin, which matters because Season2UIDeptTree reads GetWidth to place groups next to each other.

In SureAddDept the new view joins _nowDepts before the layout runs. The layout records its slot in desiredAnchorPos and starts a tween for it like any other view. I then call SetAnchorPos on that one view with no tween, which kills the move just started and puts it in its slot. The others still slide to make room. In the first-department example it opens at -175 rather than 100, and in the second at 300 rather than 225. Activation and Init follow, so Init sees the real position here too.

There is one visual limit to accept. The leader still takes 0.3 s to move, so at the first instant the new view can overlap it. In the second example the leader's right edge is at 275 and the new view's left edge at 200. That is less than the present overlap, and it clears as the leader slides to 0. Delaying the view until the slide ends would change the timing of the creation effect, which I do not want to touch.

DOKill stops every tween whose target is that RectTransform, not only position tweens. For the button in the branch with departments, and for the leader and button during a rebuild, that is new. The branch without departments already treats the button this way, so I see no conflict inside this class, but it is worth checking whether some other script runs a scale or fade tween on the same transforms.

A test should pin the snapped layout for zero, one, three and four departments, including the width, and then check that the animated path ends at the same values. Beyond that I would cover a null in the middle of the list, a rebuild started during a running move whose positions must still hold after 0.3 s, and a new department whose position equals its desiredAnchorPos as soon as it appears. The case of a first department in an empty group deserves its own check, since that is where the old start was furthest off.

@@ -1,7 +1,8 @@
 /*
  * Lays out one group of the department tree: the leader view plus one view per department, and the
  * add button. Refresh destroys the existing dept views and rebuilds them from Season2Data.
- * SmoothDeptsPos runs the same layout math over the current view list and tweens everything into
+ * LayoutDepts is the only place that works out positions, always from the current view list:
+ * Refresh uses it to snap everything into place, SmoothDeptsPos uses it to tween everything into
  * place. Adding, deleting, reordering and cross-group moves first change _nowDepts, then renumber
  * each view with SetNewGroupAndDeptIndex, then re-run the layout. _width stores the laid-out
  * width, which the tree reads through GetWidth to place groups side by side.
@@ -130,49 +131,69 @@
                 }
             }
             _nowDepts.Clear();
+            for (int i = 0; i < group.depts.Count; i++)
+            {
+                // A design may supply its own prefab; otherwise, or when no design matches the
+                // name, the shared template is used.
+                ADeptDesign deptDesign = SingletonConfig<Season2Config>.instance.GetDeptDesignByName(group.depts[i].deptName);
+                AUITreeDept customUITreeDeptPre = deptDesign != null ? deptDesign.GetCustomUITreeDeptPre() : null;
+                _nowDepts.Add(GameObject.Instantiate(customUITreeDeptPre != null ? customUITreeDeptPre : deptPre, deptRoot));
+            }
+            // The views are placed before Init, so Init already finds them in their slots.
+            LayoutDepts(false);
+            for (int i = 0; i < _nowDepts.Count; i++)
+            {
+                AUITreeDept deptItem = _nowDepts[i];
+                deptItem.gameObject.SetActive(true);
+                deptItem.onDeleteEvent = OnDeleteDept;
+                deptItem.group = this;
+                deptItem.Init(groupIndex, i);
+            }
+            leader.group = this;
+            leader.RefreshShow();
+        }
+
+        /// <summary>
+        /// Same layout as Refresh, but tweened from wherever the existing views are now.
+        /// </summary>
+        private void SmoothDeptsPos()
+        {
+            LayoutDepts(true);
+        }
+
+        /// <summary>
+        /// Places the leader, every view in _nowDepts and the add button, and updates _width.
+        /// smooth tweens them into place, otherwise they snap. Null entries are skipped but still
+        /// take a slot.
+        /// </summary>
+        private void LayoutDepts(bool smooth)
+        {
             _width = leftMargin;
-            if (group.depts.Count > 0)
-            {
-                float totalWidth = (deptWidth + deptSpace) * group.depts.Count + leaderWidth + addBttOffX;
+            if (_nowDepts.Count > 0)
+            {
+                float totalWidth = (deptWidth + deptSpace) * _nowDepts.Count + leaderWidth + addBttOffX;
                 float beginDeptX = -totalWidth * 0.5f + deptWidth * 0.5f;
                 float nowDeptX = beginDeptX;
                 // The leader is placed after the dept at this index, the middle one or the left of
                 // the two middle ones (4 depts gives index 1).
-                int cavilerIndex = (group.depts.Count - 1) / 2;
-                float cavilerX = beginDeptX + cavilerIndex * (deptWidth + deptSpace) + deptSpace + (leaderWidth + deptWidth) * 0.5f;
+                int cavilerIndex = (_nowDepts.Count - 1) / 2;
+                float cavilerX = beginDeptX + cavilerIndex * (deptWidth + deptSpace)
+                                    + deptSpace + (leaderWidth + deptWidth) * 0.5f;
                 RectTransform leaderRect = leader.transform as RectTransform;
                 Vector2 pos = leaderRect.anchoredPosition;
                 pos.x = cavilerX;
-                leaderRect.anchoredPosition = pos;
-                for (int i = 0; i < group.depts.Count; i++)
+                SetAnchorPos(leaderRect, pos, smooth);
+
+                for (int i = 0; i < _nowDepts.Count; i++)
                 {
-                    AUITreeDept deptItem = null;
-                    DeptEntity deptData = group.depts[i];
-                    // A design may supply its own prefab; otherwise, or when no design matches the
-                    // name, the shared template is used.
-                    ADeptDesign deptDesign = SingletonConfig<Season2Config>.instance.GetDeptDesignByName(deptData.deptName);
-                    if (deptDesign != null)
+                    AUITreeDept deptItem = _nowDepts[i];
+                    if (deptItem != null)
                     {
-                        AUITreeDept customUITreeDeptPre = deptDesign.GetCustomUITreeDeptPre();
-                        if (customUITreeDeptPre != null)
-                        {
-                            deptItem = GameObject.Instantiate(customUITreeDeptPre, deptRoot);
-                        }
+                        Vector2 deptRectPos = new Vector2(nowDeptX, 0);
+                        // desiredAnchorPos records the layout target so the dept can return to it.
+                        deptItem.desiredAnchorPos = deptRectPos;
+                        SetAnchorPos(deptItem.transform as RectTransform, deptRectPos, smooth);
                     }
-                    if (deptItem == null)
-                    {
-                        deptItem = GameObject.Instantiate(deptPre, deptRoot);
-                    }
-                    RectTransform deptRect = deptItem.transform as RectTransform;
-                    Vector2 deptRectPos = new Vector2(nowDeptX, 0);
-                    // desiredAnchorPos records the layout target so the dept can return to it.
-                    deptItem.desiredAnchorPos = deptRectPos;
-                    deptRect.anchoredPosition = deptRectPos;
-                    deptItem.gameObject.SetActive(true);
-                    deptItem.onDeleteEvent = OnDeleteDept;
-                    deptItem.group = this;
-                    deptItem.Init(groupIndex, i);
-                    _nowDepts.Add(deptItem);
                     // After the dept next to the leader, the step also skips the leader and its
                     // two gaps.
                     if (i == cavilerIndex)
@@ -189,12 +210,11 @@
                 // The button mirrors the first dept's x about the centre; with one dept it moves a
                 // further deptSpace outward.
                 bttRectPos.x = -beginDeptX;
-                if (group.depts.Count == 1)
+                if (_nowDepts.Count == 1)
                 {
                     bttRectPos.x += deptSpace;
                 }
-                addBtt.anchoredPosition = bttRectPos;
-
+                SetAnchorPos(addBtt, bttRectPos, smooth);
                 _width += totalWidth;
             }
             else
@@ -206,89 +226,31 @@
                 RectTransform leaderRect = leader.transform as RectTransform;
                 Vector2 pos = leaderRect.anchoredPosition;
                 pos.x = -tempHX + leaderWidth * 0.5f;
-                leaderRect.anchoredPosition = pos;
+                SetAnchorPos(leaderRect, pos, smooth);
                 _width += tempWidth;
 
                 Vector3 bttRectPos = addBtt.anchoredPosition;
                 bttRectPos.x = tempHX;
-                addBtt.anchoredPosition = bttRectPos;
+                SetAnchorPos(addBtt, bttRectPos, smooth);
             }
             _width += rightMargin;
-            leader.group = this;
-            leader.RefreshShow();
-        }
-
-        /// <summary>
-        /// Same layout as Refresh, but over the existing views, tweened over 0.3 s. DOKill before
-        /// each tween stops a running move, so a new layout replaces it instead of fighting it.
-        /// Null entries are skipped but still take a slot.
-        /// </summary>
-        private void SmoothDeptsPos()
-        {
-            _width = leftMargin;
-            if (_nowDepts.Count > 0)
-            {
-                float totalWidth = (deptWidth + deptSpace) * _nowDepts.Count + leaderWidth + addBttOffX;
-                float beginDeptX = -totalWidth * 0.5f + deptWidth * 0.5f;
-                float nowDeptX = beginDeptX;
-                int cavilerIndex = (_nowDepts.Count - 1) / 2;
-                float cavilerX = beginDeptX + cavilerIndex * (deptWidth + deptSpace)
-                                    + deptSpace + (leaderWidth + deptWidth) * 0.5f;
-                RectTransform leaderRect = leader.transform as RectTransform;
-                Vector2 pos = leaderRect.anchoredPosition;
-                pos.x = cavilerX;
-                leaderRect.DOKill();
-                leaderRect.DOAnchorPos(pos, 0.3f).UseCustomTimeScale();
-
-
-                for (int i = 0; i < _nowDepts.Count; i++)
-                {
-                    AUITreeDept deptItem = _nowDepts[i];
-                    if (deptItem == null)
-                    {
-                        continue;
-                    }
-                    RectTransform deptRect = deptItem.transform as RectTransform;
-                    Vector2 deptRectPos = new Vector2(nowDeptX, 0);
-                    deptItem.desiredAnchorPos = deptRectPos;
-                    deptRect.DOKill();
-                    deptRect.DOAnchorPos(deptRectPos, 0.3f).UseCustomTimeScale();
-                    if (i == cavilerIndex)
-                    {
-                        nowDeptX += leaderWidth + deptSpace + deptSpace + deptWidth;
-                    }
-                    else
-                    {
-                        nowDeptX += deptWidth + deptSpace;
-                    }
-                }
-
-                Vector3 bttRectPos = addBtt.anchoredPosition;
-                bttRectPos.x = -beginDeptX;
-                if (_nowDepts.Count == 1)
-                {
-                    bttRectPos.x += deptSpace;
-                }
-                addBtt.DOAnchorPos(bttRectPos, 0.3f).UseCustomTimeScale();
-                _width += totalWidth;
+        }
+
+        /// <summary>
+        /// Moves one element of the group, tweened over 0.3 s or at once. DOKill comes first either
+        /// way, so a running move neither fights the new tween nor undoes a snap.
+        /// </summary>
+        private static void SetAnchorPos(RectTransform rect, Vector2 pos, bool smooth)
+        {
+            rect.DOKill();
+            if (smooth)
+            {
+                rect.DOAnchorPos(pos, 0.3f).UseCustomTimeScale();
             }
             else
             {
-                float tempWidth = noDeptWidth + addBttOffX + leaderWidth;
-                float tempHX = tempWidth * 0.5f;
-                RectTransform leaderRect = leader.transform as RectTransform;
-                Vector2 pos = leaderRect.anchoredPosition;
-                pos.x = -tempHX + leaderWidth * 0.5f;
-                leaderRect.DOKill();
-                leaderRect.DOAnchorPos(pos, 0.3f).UseCustomTimeScale();
-                _width += tempWidth;
-
-                Vector3 bttRectPos = addBtt.anchoredPosition;
-                bttRectPos.x = tempHX;
-                addBtt.DOKill();
-                addBtt.DOAnchorPos(bttRectPos, 0.3f).UseCustomTimeScale();
-            }
-            _width += rightMargin;
+                rect.anchoredPosition = pos;
+            }
         }
 
         /// <summary>
@@ -356,8 +318,8 @@
         }
 
         /// <summary>
-        /// Writes data first: adds the dept, charges newCost, saves. Then spawns a view at a start
-        /// position and tweens all depts into the new layout. group.depts.Count - 1 is used as the
+        /// Writes data first: adds the dept, charges newCost, saves. Then spawns a view directly in
+        /// its slot and tweens the others into the new layout. group.depts.Count - 1 is used as the
         /// new index, so GroupDao.AddDept must already have appended the dept.
         /// </summary>
         private void SureAddDept(ADeptDesign deptDesign)
@@ -369,8 +331,6 @@
             Season2Dao.AddMoney(-deptDesign.newCost);
             Season2Dao.Save();
 
-            float beginDeptX = -(deptWidth * _nowDepts.Count + (group.depts.Count - 1) * deptSpace) * 0.5f + deptWidth * 0.5f;
-
             AUITreeDept newDept = null;
             {
                 AUITreeDept deptItemPre = deptDesign.GetCustomUITreeDeptPre();
@@ -383,15 +343,15 @@
             {
                 newDept = GameObject.Instantiate(deptPre, deptRoot);
             }
-            RectTransform deptRect = newDept.transform as RectTransform;
-            float left = (group.depts.Count - 1) * (deptSpace + deptWidth);
-            deptRect.anchoredPosition = new Vector2(beginDeptX + left, 0);
+            _nowDepts.Add(newDept);
+            SmoothDeptsPos();
+            // The new view has no earlier place to move from, so it opens in its slot while the
+            // others make room.
+            SetAnchorPos(newDept.transform as RectTransform, newDept.desiredAnchorPos, false);
             newDept.gameObject.SetActive(true);
             newDept.onDeleteEvent = OnDeleteDept;
             newDept.group = this;
             newDept.Init(groupIndex, group.depts.Count - 1);
-            _nowDepts.Add(newDept);
-            SmoothDeptsPos();
             // The group's width has changed, so the tree re-places all groups.
             tree.RefreshGroupsPos(true);
             UITreeLinkLineManager.instance.Refresh();
